The Windows Forms part and tire markup charts draw their lines with nothing to say what a given point stands for. Someone editing a matrix has to guess the price and markup by eye. When the mouse rests on a point of any of these three charts, show the series name, the dollar value and the markup value, also after a refresh.

In each of the three Windows Forms methods, the code gives the series the Line chart type and goes straight on to the loop over rows 0 to 9. Nothing between those two steps attaches any text to the series, so a point is only a position on a line. Both fChart and the part matrix form pass a Refresh flag to these methods, so the charts are redrawn while somebody works on the numbers. That is when an exact reading is most useful.

The chart library already has what I need: a ToolTip on the series, with keywords that it fills in for each point. One string per chart therefore covers every row, and the plotting loop can stay as it is. The alternative is to build a text for each point inside the loop, but every AddXY call would then need its own handling for five series in three methods. Value labels on the points are another option, but five lines with up to ten points each would soon be hard to read. I put the setup in one private helper, so the three charts cannot drift apart in wording. The captions come from sDollarsD and sMarkupP in the resources, which keeps new literal wording out of the code.

The call belongs right after the ChartType assignments. Those run just before the loop, and I want the tooltip to follow them on a refresh too, because a series replaced during a refresh probably starts without one. It also has to come before the loop. The comments there say that a matrix with fewer than ten rows ends drawing through the swallowed exception, and in that case the points already drawn should still have their text. The helper looks up the same five series names the charts use, so any other series on the chart is left alone.

Take a row with min 15 and Level1 of 180. Today its point lands at (15, 180), and resting the mouse on it shows no text from this code. With the tooltip it shows Level1 on the first line, then the dollar caption with 15.00, then the markup caption with 180.00, using the separators of the current culture. On the tire chart row 0 is pinned at x 0.01, so its tooltip reads 0.01 and not the row's own min. That matches where the point is drawn, and two decimals are just enough to keep it from rounding to zero.

A test should call each of the three methods with Refresh false and then again with true, and check that all five series carry the same non-empty ToolTip both times. It should also pass a short matrix and check that the tooltips are set even though plotting stops early. I leave the web charts out: hover text there probably depends on how the page renders the chart image, which is a separate question. No public signature changes, so the existing calls compile as they are.

@@ -12,6 +12,21 @@
 
 namespace rw.dll {
     public partial class cChart {
+
+        /// <summary>
+        /// Sets the tooltip shown when the mouse rests on a point of a part or tire matrix graph.
+        /// </summary>
+        /// <param name="chart">The chart that already holds the five markup series.</param>
+        private static void SetMatrixToolTips(System.Windows.Forms.DataVisualization.Charting.Chart chart) {
+            // The chart replaces the # keywords for each point, so one text serves every row. Two
+            // decimals keep the 0.01 starting point of row 0 from showing as zero.
+            string toolTip = "#SERIESNAME\n"
+                + Properties.Resources.sDollarsD + ": #VALX{N2}\n"
+                + Properties.Resources.sMarkupP + ": #VALY{N2}";
+            foreach (string name in new string[] { "Level1", "Level2", "Level3", "Retail", "List" }) {
+                chart.Series[name].ToolTip = toolTip;
+            }
+        }
 
         /// <summary>
         /// Creates the part markup matrix graph on the specified chart.
@@ -77,6 +92,9 @@
                 chart.Series["Level3"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
                 chart.Series["Retail"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
                 chart.Series["List"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
+                // Set on both paths like the chart type, and before plotting so that the points of
+                // a short matrix have their tooltip too.
+                SetMatrixToolTips(chart);
                 // Reads exactly rows 0 through 9, so matrix.item must have at least ten entries. A
                 // shorter list throws at the first missing index, and the catch ends drawing with
                 // only the earlier rows plotted.
@@ -168,6 +186,9 @@
                 chart.Series["Level3"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
                 chart.Series["Retail"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
                 chart.Series["List"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
+                // Set on both paths like the chart type, and before plotting so that the points of
+                // a short matrix have their tooltip too.
+                SetMatrixToolTips(chart);
                 // Plots rows 0 to 9 unconditionally, so matrix.item needs at least ten entries.
                 // Otherwise the swallowed exception stops plotting at the first missing row.
                 for (int i = 0; i <= 9; i++) {
@@ -417,6 +438,9 @@
                 chart.Series["Level3"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
                 chart.Series["Retail"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
                 chart.Series["List"].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
+                // Set on both paths like the chart type, and before plotting so that the points of
+                // a short matrix have their tooltip too.
+                SetMatrixToolTips(chart);
                 // Reads rows 0 to 9 with no filter, so matrix.item must have at least ten entries
                 // for every row to be drawn.
                 for (int i = 0; i <= 9; i++) {
